The precast component form shows matched project bills in one tree and their standard bills in another, meant to be read side by side, row for row. That breaks as soon as a category is opened in only one tree: rows no longer face their partners. Selecting a bill also gives no hint of its standard bill. After the action runs, project rows still show the old codes.

Opening, closing or selecting a row in either tree should do the same to its partner, with both selections staying visible. Project rows should show their new codes after the action.

The form builds two trees from the same groups. For each matched bill it adds a row under the source category and a row under the target category, and the comment there promises that the two trees line up row for row. That is true of the data: the rows are added in pairs, so equal positions always mean equal pairs. It is not true of what the user sees once a category is opened, because nothing ties the state of one tree to the state of the other.

A small example shows it. Take two categories, A with two matched bills and B with one. With everything closed, both trees show A and then B. The user opens A in the source tree. The source now shows A, its two bills, then B, while the target still shows A and B. The second visible row on the left is a project bill and the second on the right is category B. The user has to open the same category by hand on the other side to get the pairing back, and again for every category.

Selection has the same gap. Clicking a bill on the left leaves the right side as it was, so in a category with many similar names the user must count rows to find the partner. A plain TreeView also hides its selection when it loses focus, so even a matching selection in the other tree would go unseen unless HideSelection is turned off on both.

The third symptom is in DoAction. The source row text is put together from BH and MC when the row is added, and a TreeNode keeps that string. DoAction then assigns BH on the bill, and the row is never told. Suppose a bill has BH 0101 and MC Beam, and its standard bill has BH 0105. After the action the bill holds 0105, yet the row still reads "0101 Beam". Anyone checking the form would conclude the action had not worked. With the rows written again from their bills, it reads "0105 Beam".

All three come down to one thing: the trees are a one-time picture rather than a view that keeps up. I want to mend that without touching how bills are matched or what DoAction writes. The code and unit still come from the standard bill exactly as now, and the order of the rows stays.

For the mirroring I use position rather than the bill in Tag. Tag looks tempting, but several project bills can share one component, and then their target rows carry the same standard bill. Looking up a target row's partner through Tag would be ambiguous from right to left. The position has no such trouble, since each source row is added together with its target row. FindCounterpart therefore takes the index of the parent, if there is one, and the index of the node, and reads the other tree at the same place. Two levels are enough, because bills sit directly under their category.

One handler, MirrorRow, can serve the expand, collapse and select events of both trees. TreeViewEventArgs already says what happened: Action is Expand or Collapse for the first two, and for a selection it is ByMouse, ByKeyboard or Unknown. So the handler opens or closes the counterpart in the first two cases and selects it in every other. The sender tells which tree is the other one. Six nearly identical handlers would give the same behaviour with far more to keep consistent.

Changing the other tree raises its own events, which would come straight back. The repeats would mostly be harmless, but closing a category can also move the selection from a hidden bill up to the category, and I do not want those follow-up events bouncing between the trees. A flag, _mirroring, marks the time during which the handler itself is making the change, and events arriving then are ignored. It is reset in a finally block, so an exception cannot leave the mirroring switched off for the rest of the form's life.

The trees are also cleared and filled one after the other, so for a moment they do not have the same shape. If a selection event arrives at such a point, reading the other tree by index could run off the end. FindCounterpart checks both indexes against the counts and returns null, and the handler then does nothing. I prefer this to holding the flag during the rebuild, since that would need its own care around every early way out.

For the stale codes, I could rebuild both trees after the action, but that would close every category and lose the selection just when the user wants to look at the result. Writing only the text of the source rows keeps the open categories and the selected row. The target rows show the standard bills, which DoAction only reads, so they need nothing. To keep the two places that compose a row from drifting apart, the text moves into RowText, used both when rows are added and when they are renewed.

One thing must not get worse. Today DoAction touches only the bills, so it works even if the caller has already disposed the form. Setting the text of a node in a disposed TreeView may try to reach a window handle that can no longer be created. RefreshSourceRows therefore returns at once when the source tree is disposed, and the bills have already been updated by then. I also assume DoAction is probably called on the UI thread, as is usual for a form. That is worth checking, because it now reaches a control.

Free scrolling is left out on purpose. TreeView offers no event for it, and following it would mean handling window messages in a derived control. Selecting a row brings its partner into view in the other tree, because assigning SelectedNode scrolls to the node, so a long list is still usable. I keep the wanted outcome to opening, closing and selecting.

A test should build two categories with more than one bill each, open the first in the source and expect the first target category to be open and the second closed, then close it from the target and expect the source to follow. It should select the second bill on each side in turn and expect the partner at the same position, including when both bills share one standard bill. For the action, it should check that the source row changes from "0101 Beam" to "0105 Beam", that the target text is unchanged, and that an open category stays open. A last case should dispose the form first and confirm that the bills are still updated without an exception.

The comments need to follow. The opening comment describes DoAction as only copying code and unit, and the remark about rows lining up should now say that the mirroring depends on it. Anyone who later sorts or filters a single tree would break the position lookup, so that warning belongs right where the rows are added.

@@ -2,8 +2,10 @@
  * Serves as one combine step that matches project bills to configured precast components by name.
  * CombineFormInit rebuilds all working state from Workspace and PrefabConfigs. It puts the matched
  * bills in the source tree and their standard bills in the target tree, under the same category
- * nodes. DoAction then copies code and unit onto each matched bill. DoAction reads the map that
- * CombineFormInit built, so the two must run in that order.
+ * nodes. Opening, closing or selecting a row in one tree does the same to the row at the same
+ * position in the other. DoAction then copies code and unit onto each matched bill and renews the
+ * source rows, which show the code. DoAction reads the map that CombineFormInit built, so the two
+ * must run in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
 		/// Set to -1 at init, and to 0 once at least one bill has matched.
 		/// </summary>
 		private int _currentIndex;
+		/// <summary>
+		/// True while MirrorRow changes the other tree, so that the events this raises there are
+		/// not mirrored back.
+		/// </summary>
+		private bool _mirroring;
 		private IContainer components;
 		private GroupBox groupBoxSource;
 		private GroupBox groupBoxTarget;
@@ -111,10 +118,12 @@
 				foreach (XmItem item in group.Value)
 				{
 					// A bill with BH 0101 and MC Beam shows as "0101 Beam", with the bill in Tag.
-					// The target node at the same position carries the matched standard bill, so
-					// the two trees line up row for row.
-					source.Nodes.Add(item.BH + " " + item.MC).Tag = item;
-					target.Nodes.Add(_itemMap[item].BH + " " + _itemMap[item].MC).Tag = _itemMap[item];
+					// The target node at the same position carries the matched standard bill.
+					// FindCounterpart relies on these equal positions, so a row must never be
+					// added to, moved in or left out of one tree alone.
+					XmItem standard = _itemMap[item];
+					source.Nodes.Add(RowText(item)).Tag = item;
+					target.Nodes.Add(RowText(standard)).Tag = standard;
 				}
 			}
 			if (_items.Count > 0)
@@ -122,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gives each precast bill the code and unit of its component's standard bill.
+		/// Gives each precast bill the code and unit of its component's standard bill, then shows
+		/// the new codes in the source tree.
 		/// </summary>
 		public void DoAction()
 		{
@@ -137,6 +147,84 @@
 				pair.Key.BH = pair.Value.BH;
 				pair.Key.DW = pair.Value.DW;
 			}
+			RefreshSourceRows();
+		}
+
+		/// <summary>
+		/// The text of a bill's row in either tree: its code, a space and its name.
+		/// </summary>
+		private static string RowText(XmItem bill)
+		{
+			return bill.BH + " " + bill.MC;
+		}
+
+		/// <summary>
+		/// Writes the source rows again from the bills in their Tag. Open categories and the
+		/// selected row stay as they are. The target rows show the standard bills, which DoAction
+		/// only reads.
+		/// </summary>
+		private void RefreshSourceRows()
+		{
+			// The bills can still be changed after the form is disposed, but its rows cannot.
+			if (treeViewSource.IsDisposed)
+				return;
+			foreach (TreeNode category in treeViewSource.Nodes)
+			{
+				foreach (TreeNode row in category.Nodes)
+					row.Text = RowText((XmItem)row.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Handles the expand, collapse and select events of both trees by doing the same to the
+		/// row at the same position in the other tree.
+		/// </summary>
+		private void MirrorRow(object sender, TreeViewEventArgs e)
+		{
+			if (_mirroring)
+				return;
+			TreeView other = sender == treeViewSource ? treeViewTarget : treeViewSource;
+			TreeNode counterpart = FindCounterpart(other, e.Node);
+			if (counterpart == null)
+				return;
+			_mirroring = true;
+			try
+			{
+				switch (e.Action)
+				{
+					case TreeViewAction.Expand:
+						counterpart.Expand();
+						break;
+					case TreeViewAction.Collapse:
+						counterpart.Collapse();
+						break;
+					default:
+						// A selection arrives as ByMouse, ByKeyboard or Unknown.
+						other.SelectedNode = counterpart;
+						break;
+				}
+			}
+			finally
+			{
+				_mirroring = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the node of the other tree at the same position: a category, or a bill directly
+		/// under one. Returns null when there is none, as can happen while the trees are being
+		/// cleared and filled one after the other.
+		/// </summary>
+		private static TreeNode FindCounterpart(TreeView other, TreeNode node)
+		{
+			TreeNodeCollection rows = other.Nodes;
+			if (node.Parent != null)
+			{
+				if (node.Parent.Index >= rows.Count)
+					return null;
+				rows = rows[node.Parent.Index].Nodes;
+			}
+			return node.Index < rows.Count ? rows[node.Index] : null;
 		}
 
 		/// <summary>
@@ -155,6 +243,15 @@
 			this.treeViewSource.Dock = DockStyle.Fill;
 			this.treeViewTarget.Name = "treeViewTarget";
 			this.treeViewTarget.Dock = DockStyle.Fill;
+			// Only one tree has the focus, so both must show their selected row without it.
+			this.treeViewSource.HideSelection = false;
+			this.treeViewTarget.HideSelection = false;
+			this.treeViewSource.AfterExpand += new TreeViewEventHandler(this.MirrorRow);
+			this.treeViewSource.AfterCollapse += new TreeViewEventHandler(this.MirrorRow);
+			this.treeViewSource.AfterSelect += new TreeViewEventHandler(this.MirrorRow);
+			this.treeViewTarget.AfterExpand += new TreeViewEventHandler(this.MirrorRow);
+			this.treeViewTarget.AfterCollapse += new TreeViewEventHandler(this.MirrorRow);
+			this.treeViewTarget.AfterSelect += new TreeViewEventHandler(this.MirrorRow);
 			this.groupBoxSource.Name = "groupBoxSource";
 			this.groupBoxSource.Text = "工程中的预制构件";
 			this.groupBoxSource.Dock = DockStyle.Left;
